The draw panel only supports drawing once per click at 3 crystals. A player who wants many draws has to click over and over. Each click refreshes the numbers and checks the guide separately. The panel needs a ten-draw option, costing 30 crystals, for a UI button to call.

A ten-draw must be all or nothing. With fewer than 30 crystals it should show the usual not-enough-crystals hint and change nothing. Otherwise each of the ten draws must count toward the grand prize counter and guide progress, exactly as ten single draws would. The single draw must behave as it does now.

Today NiuD does everything for one draw in a single method, in this order. It checks that Crystal is at least 3 and shows hint 696 if not. It takes 3 crystals and adds 1 to DjMaxNum. It rolls XL in 1..10000, which DjMaxNum can override, and awards either the grand prize or one of propa to propd. It then calls NumRefresh on the main panel. Last, it walks the guide table, and when the current GuideId has type 22 it adds 1 to GuidePar. There is no way to buy several draws at once. A batch is the obvious next feature for a gacha panel, and the single-draw structure is the reason it is missing.

The simplest way to add ten draws would be a button handler that calls NiuD ten times. That gets the crystal check wrong. With 25 crystals, ten calls would perform eight draws and then show hint 696 twice. The player pays 24 crystals for eight draws while asking for ten. The wanted behaviour is all or nothing, so the crystal check has to cover the whole batch before any draw runs. It would also call NumRefresh ten times where once is enough. That points toward splitting NiuD's body rather than looping over it.

I split NiuD into three pieces. A private NiuDraw(int count) checks Crystal against 3 * count. If that fails it shows the same hint 696 and returns, and nothing else is touched. Otherwise it subtracts 3 * count, runs the draws, calls NumRefresh once, and then advances the guide once per draw. A private DrawOnce holds the part that belongs to a single draw: the DjMaxNum increment, the XL roll with its overrides, and the grand or ordinary prize. A private GuideStep holds the guide loop unchanged and stands for one draw's worth of guide progress. NiuD becomes NiuDraw(1), and the new public NiuDTen becomes NiuDraw(10). NiuDTen has to be public because a Unity button in the panel needs to reach it by that name.

For a single draw the sequence stays the same as today. The crystal check and the spend of 3 come first, then the DjMaxNum increment, the roll and the prize, then NumRefresh, then one pass of the guide loop. The messages are the same: 696, 733 with "888", 742, 734, 619. So NiuD callers see nothing different.

The body of DrawOnce is the old NiuD body from the DjMaxNum increment to the end of the ordinary-prize branch. It keeps its indentation, so the grand prize code, the Tools.PlayerGatherTWO calls and their 10/20/30/40 split stay as they are. DrawOnce now closes right after the prize branch, and GuideStep opens in front of the guide comment. The guide loop's own closing lines and the method's closing brace then close GuideStep.

Within a batch, the grand prize needs care. When a grand prize is won, the branch sets DjMaxNum to 0, marks the won pet or car with State 2 and calls LuckProp. That recomputes DaJi and moves the Prop view to the next prize. Because this happens inside DrawOnce, a later draw in the same batch sees the updated DaJi and can never award the same entry twice. I extend the comment on that LuckProp call to say so.

A ten-draw cannot win the grand prize twice anyway. After a win DjMaxNum restarts at 0, and every draw below 100 forces XL to 100, which misses the XL < 51 test.

Here is a worked example of the counter. DjMaxNum is 295, and the player does a ten-draw. The draws raise it to 296, 297, 298, 299, 300. None of these exceeds 300, so they roll normally with the 0.5% chance. The sixth draw makes it 301, XL is forced to 1, the grand prize is paid and DjMaxNum goes back to 0. The remaining four draws make it 1 to 4, and their XL is forced to 100, so they give ordinary slot props. The same result comes from ten separate NiuD clicks, which is what the task asks for.

Now the crystal example. Crystal is 25. NiuD works as before and leaves 22. NiuDTen compares 25 with 30, shows hint 696 and returns, so Crystal stays 25 and DjMaxNum, GuidePar and the view are untouched. With exactly 30, 30 < 30 is false, so the batch runs and leaves Crystal at 0.

The guide moves one step per draw, after the single NumRefresh, in a loop of count GuideStep calls. Take a type 22 guide with Par 5 and GuidePar 0. A ten-draw completes it on the fifth step: hint 619, GuidePar reset, mission completed and begun, GuideId incremented, GuideR scheduled. The next five steps look up the new GuideId. If that entry is type 22 too, they count toward it. If not, they do nothing. That matches ten clicks in a row, except that the guide checks now run after all ten prizes instead of between them. The guide loop only reads the guide table and reads and writes GuideId and GuidePar, none of which the prize code touches, so the order does not change the outcome.

A batch can schedule GuideR more than once, when one ten-draw completes several type 22 steps. GuideR already calls CancelInvoke("GuideR") after saving, so calls still pending at that point are dropped. Any that run anyway only repeat DiaryR and UpdateAccount, which is probably harmless. I note this on GuideR's summary. I do not change GuideR's code.

Several comments refer to NiuD as the only reader of the slot data: the class header, the doc on propa to propd, and the crystal comment that now sits in NiuDraw. I reword them to speak of draws in general. I also mention the ten-draw and its 30 crystal price in the header. The Init summary already says it must run before "the draw and reroll methods", which still holds for NiuDTen, because DrawOnce can reach the view through LuckProp.

Other designs would grow the task. One is a discount for ten-draws. Another is a guaranteed grand prize per batch. A third is a summary popup of the ten results. Each would need new hint texts or a new balance rule, so I keep the price at exactly ten times 3. I also leave Tools.PlayerGatherTWO to report each ordinary prize the way it already does. Ordinary prizes do not call UpdateAccount today, and they still do not.

A test should pin several things down. NiuDTen with 29 crystals changes nothing and shows 696. With 30 crystals it ends with Crystal 0 and DjMaxNum raised by 10, when no draw in the batch wins. Starting DjMaxNum at 295 yields exactly one grand prize and a final DjMaxNum of 4. A type 22 guide with Par 5 advances GuideId once and carries the remaining draws over. NiuD alone keeps spending exactly 3 crystals and adding exactly 1 to DjMaxNum and to GuidePar.

@@ -2,9 +2,11 @@
  * Runs a random draw panel with four reward slots, A to D. Each slot holds a prop id taken from a
  * random row of the niudan table, and a draw spends 3 crystals to award either a grand prize or
  * one slot's prop. Refresh must run after Init and before drawing, because it fills DaJi through
- * LuckProp and propa to propd through GaiA to GaiD, and NiuD reads all of these. GaA to GaD let
- * the player reroll a single slot for 1 to 4 gold. DjMaxNum counts draws: it blocks the grand
- * prize below 100, forces it above 300, and resets when the grand prize is won.
+ * LuckProp and propa to propd through GaiA to GaiD, and every draw reads all of these. GaA to GaD
+ * let the player reroll a single slot for 1 to 4 gold. DjMaxNum counts draws: it blocks the grand
+ * prize below 100, forces it above 300, and resets when the grand prize is won. NiuD runs one
+ * draw and NiuDTen runs ten draws at once for 30 crystals; each draw of a batch counts toward
+ * DjMaxNum and the guide exactly as a single draw does.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Prop ids shown in slots A to D, taken from the AId, BId, CId or DId column of the matching
-	/// niudan row. NiuD awards one of these, so each stays 0 until its slot has been filled.
+	/// niudan row. Every draw that misses the grand prize awards one of these, so each stays 0
+	/// until its slot has been filled.
 	/// </summary>
 	int propa;
 	int propb;
@@ -204,16 +207,57 @@
 
 
 
+	/// <summary>
+	/// One draw for 3 crystals.
+	/// </summary>
 	public void NiuD()
 	{
-		// Crystal is checked before anything is spent or counted, so a failed check changes
-		// nothing.
-		if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal < 3)
+		NiuDraw(1);
+	}
+
+	/// <summary>
+	/// Ten draws for 30 crystals. Either all ten are paid for and run, or, when fewer than 30
+	/// crystals are held, none of them is.
+	/// </summary>
+	public void NiuDTen()
+	{
+		NiuDraw(10);
+	}
+
+	/// <summary>
+	/// Runs count draws at 3 crystals each. The numbers on the main panel are refreshed once after
+	/// all prizes are given, and the guide then advances once per draw.
+	/// </summary>
+	private void NiuDraw(int count)
+	{
+		// Crystal is checked for the whole batch before anything is spent or counted, so a failed
+		// check changes nothing.
+		if (UiManager._Instance.playerdata.AcctonArchive[0].Crystal < 3 * count)
 		{
 			Tools.HinPanel(Tools.StrHin(696));
 			return;
 		}
-		UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= 3;
+		UiManager._Instance.playerdata.AcctonArchive[0].Crystal -= 3 * count;
+
+		for (int n = 0; n < count; n++)
+		{
+			DrawOnce();
+		}
+
+		UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
+
+		for (int n = 0; n < count; n++)
+		{
+			GuideStep();
+		}
+	}
+
+	/// <summary>
+	/// One paid-for draw: counts it in DjMaxNum, then awards either the grand prize or one slot's
+	/// prop. The crystals are spent by NiuDraw beforehand.
+	/// </summary>
+	private void DrawOnce()
+	{
 		// DjMaxNum counts draws since the last grand prize and overrides the roll below.
 		UiManager._Instance.playerdata.AcctonArchive[0].DjMaxNum += 1;
 
@@ -330,7 +374,8 @@
 				}
 			}
 
-			// Recomputes DaJi so the Prop slot moves on to the next available prize.
+			// Recomputes DaJi so the Prop slot moves on to the next available prize, and so any
+			// later draw in the same batch awards that prize rather than the one just won.
 			LuckProp();
 		}
 		else
@@ -357,15 +402,17 @@
 			}
 		}
 
-		UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
-
-
-
-
-		// Advances the guide only when the entry for the current GuideId has type 22. Each draw
+	}
+
+	/// <summary>
+	/// Guide progress for one draw. NiuDraw calls it once per draw, after all prizes are given.
+	/// </summary>
+	private void GuideStep()
+	{
+		// Advances the guide only when the entry for the current GuideId has type 22. Each call
 		// adds 1 to GuidePar, and reaching Par resets it, reports completion, moves to the next
-		// GuideId and schedules GuideR after 0.5 s. The loop stops at the first entry whose Id
-		// matches.
+		// GuideId and schedules GuideR after 0.5 s. Later calls of the same batch then count
+		// toward the new GuideId. The loop stops at the first entry whose Id matches.
 		for (int i = 0; i < DataManager._Instance.guide.Count; i++)
 		{
 			if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
@@ -393,7 +440,9 @@
 
 	/// <summary>
 	/// Called by the delayed Invoke after a guide step completes. It refreshes the diary, saves the
-	/// account, then cancels any other pending GuideR calls on this component.
+	/// account, then cancels any other pending GuideR calls on this component. A ten-draw that
+	/// completes several guide steps schedules it more than once; the cancel stops any call still
+	/// pending at that point.
 	/// </summary>
 	public void GuideR()
 	{
